An object that listens to several map print events can only stop listening one handler at a time, and it must hand back a matching delegate for each one it added. The only broader option is disposing the provider, which also cuts off every other listener. Code in the assembly needs a way to detach everything one object has attached across all four print events in a single step, and to learn how many handlers went. Other objects' handlers, static handlers and combined handlers that also call someone else must stay attached. The connection must close when nothing remains.

The provider keeps one sink per added handler, each with its own cookie, and removal takes off one matching sink per call. That suits a caller who still holds every delegate it added. It is awkward for an object that is going away, such as a print preview that attached to begin, next layer and end. It has to repeat each removal with the right delegate, and as many times as it added that delegate. One forgotten removal leaves a sink advised, and the engine keeps calling into an object that considers itself finished.

The only wider operation is ReleaseAllSinks, which Dispose runs. It walks the whole list, calls Unadvise for every cookie and releases the connection point, without asking whose handler each sink carries. If a status panel shares the provider with the preview, disposing on behalf of the preview silences the panel too. What is missing is a step between one handler and all handlers.

The information for that step already exists. A sink holds its handler in one of four delegate fields, and a .NET delegate exposes the object it calls through Target. So nobody needs to register an owner when adding, and the add methods keep their signatures. I prefer this to an owner argument on each add, because those methods have the shape that event accessors need, and a separate owner could disagree with the object actually called.

I put the question on the sink, as CallsOnly, because the sink owns the four fields. It gathers them into an array, skips the null ones, and answers true only when at least one call exists and every call goes to the given object. Identity is checked with ReferenceEquals. Two different listeners may define Equals so that they compare as equal, and detaching one must never detach the other.

Combined delegates need a decision. Target on a multicast delegate reports only the last entry, so reading it directly would give an answer that depends on the order of combination. I go through GetInvocationList instead. If one handler calls both the preview and the panel, CallsOnly returns false and the sink stays whole. Cutting the preview's part out would leave a delegate that no longer equals the one originally added, so its owner could not remove it later in the ordinary way. Leaving it alone is the predictable choice, and the comment says so.

The provider gets RemoveHandlersOf, which takes the target and returns the number of handlers detached. Static methods normally have a null Target, so passing null could sweep up static handlers that belong to nobody in particular. A null argument therefore returns 0 before the list is looked at. A null list, which means that nothing is connected, also returns 0.

The loop runs from the end of the list to the start. RemoveAt shifts later entries down, so a forward walk would skip the sink after each match unless the index were corrected. Going backwards, the positions still to be read do not move. Inside the loop the entry leaves the list first and Unadvise follows with its cookie. If Unadvise throws, the exception reaches the caller, the sink in question is already out of the list, and the sinks not yet visited are still listed with valid cookies.

Take a preview that adds three handlers, for begin, next layer and end, and a panel that then adds one for end. The list holds four sinks. Today, getting rid of the preview's part in one call means Dispose, which unadvises all four and drops the connection. With RemoveHandlersOf(preview), j goes 3, 2, 1, 0. The panel's sink at 3 is kept, the other three are unadvised, and the result is 3. One sink is left, so the connection stays open and the panel hears the next end of print.

If the preview is alone with two handlers, the call returns 2 and the list is empty afterwards. The connection point is then released and both fields become null, which is the state in which an add method calls Init again. A second call with the same object finds the null list and returns 0. An empty list that still has an open connection point is closed as well, even when nothing matched, since no sink needs it.

That closing step is the same three statements that ReleaseAllSinks ends with, so I move them into ReleaseConnectionPoint and call it from both places. ReleaseAllSinks still unadvises every listed sink first and still does nothing when there is no connection, so Dispose behaves as before. The single-handler remove methods keep their own teardown. Folding them in would touch four more methods without helping the new operation. Two comments have to follow: the one on m_ConnectionPoint that names who sets it to null, and the one in ReleaseAllSinks about where the list is dropped.

Two limits are worth knowing. A lambda that captures local variables normally has a compiler-made closure object as its Target, so passing the object that contains the lambda does not match it. Such a handler still needs the ordinary removal. Also, the provider is internal, so only code in this assembly can use the operation, and it needs a provider instance in hand. The IMapEvents side of the program has its own provider and its own sink class, and I leave both as they are. The same operation there would be a separate step.

A test can use a fake container and connection point that hand out cookies and record Unadvise calls. It should pin down the mixed case above with its count of 3 and the surviving cookie, and the lone listener whose removal releases the connection. It should also cover the same delegate added twice, which must count as 2, a static handler that survives a null argument, and a combined delegate with two targets that stays attached. Last, an add after a full removal must look up the connection point again. Releasing through Marshal.ReleaseComObject needs a real COM object, so the teardown cases probably need a small COM-backed fake.

@@ -5,8 +5,9 @@
  * IMapPrintEvents_EventProvider is built on an object cast to IConnectionPointContainer and looks
  * up its connection point lazily, when the first handler is added. It then creates and advises one
  * sink per added handler and keeps the sinks, with their cookies, in a list. Removing a handler
- * unadvises one matching sink; removing the last sink, or disposing, releases the connection
- * point, so a later add starts over through Init.
+ * unadvises one matching sink, and RemoveHandlersOf unadvises all sinks whose handlers call one
+ * given object; removing the last sink, or disposing, releases the connection point, so a later
+ * add starts over through Init.
  */
 namespace KERNELLib
 {
@@ -82,6 +83,37 @@
         }
         
         /// <summary>
+        /// True when this sink has a handler and every call it makes goes to the given object. A
+        /// combined delegate that also calls another object, or a static method, gives false.
+        /// </summary>
+        internal bool CallsOnly(object target)
+        {
+            global::System.Delegate[] handlers = new global::System.Delegate[] {
+                this.m_OnBeginPrintDelegate,
+                this.m_OnNextLayerPrintDelegate,
+                this.m_OnContinuePrintDelegate,
+                this.m_OnEndPrintDelegate};
+            bool found = false;
+            foreach (global::System.Delegate handler in handlers)
+            {
+                if ((handler == null))
+                {
+                    continue;
+                }
+                // Target of a combined delegate names only its last entry, so each entry is checked.
+                foreach (global::System.Delegate call in handler.GetInvocationList())
+                {
+                    if (!object.ReferenceEquals(call.Target, target))
+                    {
+                        return false;
+                    }
+                    found = true;
+                }
+            }
+            return found;
+        }
+        
+        /// <summary>
         /// Internal, so only code in this assembly, such as the event provider, can create sinks.
         /// The assignments repeat the field defaults, leaving the cookie 0 and every delegate null
         /// until the provider fills one in.
@@ -113,7 +145,7 @@
 
         /// <summary>
         /// Null also serves as the flag for not connected: each add method calls Init when it is
-        /// null, and the remove paths and ReleaseAllSinks set it back to null.
+        /// null, and the remove paths and ReleaseConnectionPoint set it back to null.
         /// </summary>
         private global::System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
         
@@ -392,6 +424,44 @@
         }
         
         /// <summary>
+        /// Detaches the handlers of all four print events that call only the given object, and
+        /// returns how many were detached. A combined delegate that also calls another object was
+        /// added as one handler and stays attached as a whole.
+        /// </summary>
+        public int RemoveHandlersOf(object target)
+        {
+            // Static handlers have a null Target, so null must not be used to select sinks.
+            if ((target == null))
+            {
+                return 0;
+            }
+            lock (this)
+            {
+                if ((this.m_aEventSinkHelpers == null))
+                {
+                    return 0;
+                }
+                int n = 0;
+                // Going from the end keeps the indexes still to be read valid after RemoveAt.
+                for (int j = (this.m_aEventSinkHelpers.Count - 1); (j >= 0); j = (j - 1))
+                {
+                    KERNELLib.IMapPrintEvents_SinkHelper h = ((KERNELLib.IMapPrintEvents_SinkHelper)(this.m_aEventSinkHelpers[j]));
+                    if (h.CallsOnly(target))
+                    {
+                        this.m_aEventSinkHelpers.RemoveAt(j);
+                        this.m_ConnectionPoint.Unadvise(h.m_dwCookie);
+                        n = (n + 1);
+                    }
+                }
+                if ((this.m_aEventSinkHelpers.Count == 0))
+                {
+                    this.ReleaseConnectionPoint();
+                }
+                return n;
+            }
+        }
+        
+        /// <summary>
         /// Only stores the container, and no connection-point call happens until the first handler
         /// is added. The cast throws InvalidCastException if the object does not implement
         /// IConnectionPointContainer.
@@ -412,6 +482,17 @@
         }
 
         /// <summary>
+        /// Returns the provider to its unconnected state. Called with the lock held, an open
+        /// connection point and no sink left advised.
+        /// </summary>
+        private void ReleaseConnectionPoint()
+        {
+            global::System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+            this.m_ConnectionPoint = null;
+            this.m_aEventSinkHelpers = null;
+        }
+
+        /// <summary>
         /// The cleanup that Dispose runs. Under the same lock as add and remove, every listed sink is
         /// unadvised by its cookie and the open connection point is released; both fields are then
         /// null, as after the last removal, so a second call does nothing.
@@ -423,14 +504,12 @@
                 if (m_ConnectionPoint != null)
                 {
                     // The list is only read here, not changed; it is dropped as a whole when the
-                    // field is nulled below.
+                    // field is nulled by ReleaseConnectionPoint.
                     foreach (IMapPrintEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
                     {
                         m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
                     }
-                    global::System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                    m_ConnectionPoint = null;
-                    m_aEventSinkHelpers = null;
+                    this.ReleaseConnectionPoint();
                 }
             }
         }
